When the relay stand-in cannot be brought up, the relay tests fail far from the cause. A missing relay build, a missing socat, or socat quitting at once still hands back a port path that leads nowhere. Anything socat wrote to stderr is thrown away. A bad or missing reply to a register read shows up as an index error. Running the tests outside the source tree ends in an unclear null error while the class is first set up. Each of these cases should fail at once, with a message that says what went wrong.

The helper has one job: put a working relay stand-in behind a pty so that the device code can talk to it. Most of its failures come from the test machine rather than from the code under test, and today none of them say so. Socat starts socat with the given far end, then polls for the pty link up to 100 times at 50 ms intervals. After that it sleeps 300 ms and returns a Relay whatever happened. Stderr is redirected, but the ErrorDataReceived handler is an empty lambda, so every complaint socat or dotnet makes is dropped.

Start makes the path to Relay.dll under stubs/relay/bin/Debug/net10.0 and hands it to socat through EXEC without checking that it exists. If the stub has not been built, socat still starts, dotnet fails inside EXEC, and socat probably closes along with it. The test then gets a Path that times out or vanishes, which looks just like the device-side failures the tests are meant to catch. I want Start to check for the dll before anything else. If it is missing, Start should throw a FileNotFoundException that names the path and says to build the solution. For Start() on a clean checkout, that means a clear file-not-found before socat is ever run, instead of a Relay whose port is dead.

In Socat itself, three things change. First, a missing socat binary makes Process.Start throw a bare Win32Exception. I catch that and rethrow it as an InvalidOperationException that says socat has to be installed and on PATH, keeping the original as the inner exception. Second, the stderr handler collects each non-null line into a StringBuilder under a lock, because the handler runs on another thread. Third, the wait loop also stops once socat has exited, so a socat that dies at once is not waited on for five seconds. After the existing 300 ms settle, if socat has exited or the link still does not exist, the helper throws. Before throwing it kills socat if it is still alive, then calls WaitForExit() so the async stderr reader has drained. The message names the far end, the exit code when there is one, and whatever socat wrote. I check HasExited after the settle on purpose: with an EXEC far end, the child failing is what brings socat down, and that can happen after the link appears.

I thought about leaving stderr discarded and only checking HasExited. But the exit code alone does not tell a dotnet load error from a bad socat address, and the captured text does. I also left Dispose alone. Several tests dispose the relay on purpose and then keep using its Path, so pulling the cable has to stay silent.

Read indexes reply[3] and reply[4] directly. A short reply or a null from the service, if it ever gives one, ends as an IndexOutOfRangeException or a NullReferenceException with nothing about the register, and a Modbus exception reply (function 0x83) is read as a value made from its CRC bytes. The indexing implies the reply is laid out as address, function, byte count, then the two data bytes, and that it is probably a byte[]. So I require at least five bytes, function 0x03 and a byte count of 2. Otherwise Read throws an InvalidOperationException that gives the register address and the reply in hex. A good reply such as 64 03 02 00 02 plus the CRC still gives 0x0002, as the matrix test expects for register 785. A reply of 64 83 02 plus the CRC now reports register 785 and the hex bytes instead of a value made from the CRC bytes. Write is not touched, because it reads nothing back.

FindRoot walks up from AppContext.BaseDirectory until it finds DalneVel.sln. At the filesystem root, GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException inside the static initializer. I stop the loop on null and throw a DirectoryNotFoundException that names the starting folder. It still arrives wrapped in a TypeInitializationException because Root is a static field, but the inner message now says what is wrong.

Nothing a caller passes today behaves differently on the good path. Start, Silent, Path, Read and Write keep their signatures and results. A test worth adding would call Start with the dll temporarily renamed, or use a far end that exits at once, and check that the exception message carries the path or socat's stderr.

@@ -24,6 +24,9 @@
     public static Relay Start(params string[] options)
     {
         var relay = System.IO.Path.Combine(Root, "stubs/relay/bin/Debug/net10.0/Relay.dll");
+        if (!File.Exists(relay))
+            throw new FileNotFoundException(
+                $"The relay stand-in is not built at {relay}; build the solution (including stubs/relay) before running these tests.", relay);
         return Socat($"EXEC:\"dotnet {relay} {string.Join(' ', options)}\"");
     }
 
@@ -36,12 +39,32 @@
         var info = new ProcessStartInfo("socat") { RedirectStandardError = true };
         info.ArgumentList.Add($"PTY,link={tty},raw,echo=0");
         info.ArgumentList.Add(farEnd);
-        var socat = Process.Start(info);
-        socat.ErrorDataReceived += (_, _) => { };
+        var errors = new System.Text.StringBuilder();
+        Process socat;
+        try
+        {
+            socat = Process.Start(info);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("socat could not be started; install it and make sure it is on PATH.", e);
+        }
+        socat.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         socat.BeginErrorReadLine();
-        for (int i = 0; i < 100 && !File.Exists(tty); i++)
+        for (int i = 0; i < 100 && !File.Exists(tty) && !socat.HasExited; i++)
             Thread.Sleep(50);
         Thread.Sleep(300);
+        if (socat.HasExited || !File.Exists(tty))
+        {
+            if (!socat.HasExited)
+                socat.Kill(entireProcessTree: true);
+            socat.WaitForExit();
+            string said;
+            lock (errors) said = errors.ToString().Trim();
+            throw new InvalidOperationException(
+                $"socat did not bring up the pty at {tty} for {farEnd} (exit code {socat.ExitCode})"
+                + (said.Length > 0 ? $": {said}" : "; it wrote nothing to stderr."));
+        }
         return new Relay(tty, socat);
     }
 
@@ -51,6 +74,9 @@
         using var modbus = new ModbusSerialService(Path);
         modbus.Open();
         var reply = modbus.SendCommandWithRetries([0x64, 0x03, (byte)(address >> 8), (byte)address, 0, 1]);
+        if (reply is null || reply.Length < 5 || reply[1] != 0x03 || reply[2] != 2)
+            throw new InvalidOperationException(
+                $"The relay gave no valid reply reading register {address}: {(reply is null ? "nothing" : Convert.ToHexString(reply))}");
         return (reply[3] << 8) | reply[4];
     }
 
@@ -72,8 +98,9 @@
     static string FindRoot()
     {
         var dir = AppContext.BaseDirectory;
-        while (!File.Exists(System.IO.Path.Combine(dir, "DalneVel.sln")))
+        while (dir != null && !File.Exists(System.IO.Path.Combine(dir, "DalneVel.sln")))
             dir = System.IO.Path.GetDirectoryName(dir);
-        return dir;
+        return dir ?? throw new DirectoryNotFoundException(
+            $"No DalneVel.sln found in {AppContext.BaseDirectory} or any folder above it; the relay tests must run from inside the source tree.");
     }
 }
